Every treasure hunt makes the player sit through the whole hopping-light animation, which with several candidate places lasts a number of seconds, and the mask swallows every tap meanwhile. Players should be able to tap to skip straight to the won place and its reward. Designers should be able to switch this off per panel.

When the server answers a hunt, the callback shows the mask and sets `m_huntPos`. With more than one candidate it then starts the `RandomHandler` chain through `Invoke`. Otherwise it lights the won place and invokes `EndHuntHandler` after 0.5 seconds. The step budget comes from `m_randomTimes`: 3 candidates give 20 steps. Each step waits at least the starting 0.1 seconds, and the delay grows over the second half. So today a 3-candidate hunt takes at least 2 seconds before the reward appears. Nothing is listening on `m_mask`, so tapping it does nothing. `EndHuntHandler` is the only thing that hides the mask again.

I want tapping the mask to finish the hunt at once. The mask is the natural target. It already covers the board while a hunt runs, and it is shown and hidden exactly around the animation. I register its click in `Start`, next to the other button listeners, and guard for a null mask the same way `ShowMask` does.

The skip handler has to stop whatever is pending. That is either the next `RandomHandler` hop, or the delayed `EndHuntHandler` after the light has landed, in either branch. `RandomHandler`'s landing branch already uses `CancelInvoke()`, so I use the same call. After that I light the won place only if it is not lit already, to avoid a second sound and flicker. Then I call `EndHuntHandler` directly. It hides the mask, grants the resources and rebuilds candidates through `UpdateCost`, so the changes `RandomHandler` made to `m_randomList` do not matter.

There are a few edge cases. A tap when no hunt is running must be ignored, so I require the mask to be active and `m_huntPos` to be set. A second tap after the skip does nothing, because `EndHuntHandler` has hidden the mask. A serialized `m_allowSkip`, defaulting to true, lets a panel keep the old unskippable behaviour.

Take a 3-candidate hunt won at place 2. Today a tap changes nothing and the reward panel opens after the full hop sequence. With the change, tapping after the third hop cancels the next hop, moves the light to item 2, grants and shows the reward immediately, and hides the mask.

A test should check three things: a skip during the hops, a skip during the final 0.4-second wait, and that exactly one reward grant happens in each case.

@@ -42,6 +42,12 @@
     [SerializeField]
     private GameObject m_mask;
 
+    /// <summary>
+    /// When set, tapping the mask during a hunt skips the remaining hops and lands on the won place.
+    /// </summary>
+    [SerializeField]
+    private bool m_allowSkip = true;
+
     [SerializeField]
     private RectTransform m_contentMask;
 
@@ -84,6 +90,30 @@
         UIEventListener.Get(m_ruleBtn).onClick = ShowRuleHandler;
 
         UIEventListener.Get(m_freeBtn).onClick = FreeHandler;
+
+        if (m_mask != null)
+        {
+            UIEventListener.Get(m_mask).onClick = SkipHuntHandler;
+        }
+    }
+
+    /// <summary>
+    /// Stops the pending hop or end call and finishes the hunt at once; ignored when no hunt runs.
+    /// </summary>
+    private void SkipHuntHandler(GameObject go)
+    {
+        if (!m_allowSkip || !m_mask.activeSelf || m_huntPos <= 0)
+        {
+            return;
+        }
+
+        CancelInvoke();
+        if (m_selectPos != m_huntPos)
+        {
+            m_selectPos = m_huntPos;
+            UpdateSelected();
+        }
+        EndHuntHandler();
     }
 
     private void Update()
